When blacklisting a guest is refused by the user service, or the current user turns out to be the wrong type, the guest held by the view model still looks blacklisted. A failed attempt should leave the guest's blacklist details as they were, so they match what is stored.

UpdateGuestInfo writes Black, BlackReason, BlackTime and BlackCreater straight onto EditTuGuest and only then calls UpdateUGuest. When that returns false, the method shows Constants.ERROR0 and returns false, but the four values stay on the object. The cast to THUser has a similar effect: it runs after the first three assignments, so if it throws, the guest is already marked although nothing has been sent.

I resolve the user's id first, which means a failing cast happens before anything on the guest changes. Then I remember the four present values and put them back in the failure branch, ahead of the message, so the guest is already correct while the error is on screen. Filling a separate TUGuest for the call would also avoid the problem, but it would need every other field copied, and a missed one could end up in the update. Reloading the guest after a failure would cost another service call just when the service is refusing work.

Take a guest with Black at 0 and no reason, and a selected remark of "逃单 ". With a refused update, the present lines leave Black at 1 and BlackReason at "逃单 "; the new lines return them to 0 and no reason, and the time and creator go back too. With an accepted update the guest keeps Black at 1 and the new reason, exactly as now. A guest who was already blacklisted gets the earlier reason, time and creator back rather than blanks, which is why I keep old values instead of clearing the fields.

The return value and the messages do not change, and _SelectRemark is left alone, so trying again stamps the same reason. If UpdateUGuest itself throws, the stamped values remain: an exception does not say whether the service stored the change, so I do not guess. A test should have the service return false and check all four fields, starting once from a clean guest and once from a blacklisted one.

@@ -73,17 +73,27 @@
         /// <returns></returns>
         public bool UpdateGuestInfo()
         {
-            // These four fields are set on EditTuGuest before the call, so they stay set even when
-            // the update fails.
+            // The current user is cast to THUser, and the cast throws if it is another type, so it
+            // is done before anything on EditTuGuest changes.
+            var creater = ((MELREVIO.Server.Models.Hotel.THUser)Common.User.GetUser()).UserId;
+            // The four fields are set on EditTuGuest before the call, so keep what they held.
+            var oldBlack = EditTuGuest.Black;
+            var oldReason = EditTuGuest.BlackReason;
+            var oldTime = EditTuGuest.BlackTime;
+            var oldCreater = EditTuGuest.BlackCreater;
             EditTuGuest.Black = 1; //拉黑
             EditTuGuest.BlackReason = _SelectRemark;            
             EditTuGuest.BlackTime = DateTime.Now;
-            // The current user is cast to THUser, and the cast throws if it is another type.
-            EditTuGuest.BlackCreater = ((MELREVIO.Server.Models.Hotel.THUser)Common.User.GetUser()).UserId;
-            // A false result shows the generic error message and is also returned to the caller.
+            EditTuGuest.BlackCreater = creater;
+            // A false result puts the earlier values back, shows the generic error message and is
+            // also returned to the caller.
             var result = ServiceConnect.UserConnect.UpdateUGuest(EditTuGuest, null, true);
             if (!result)
             {
+                EditTuGuest.Black = oldBlack;
+                EditTuGuest.BlackReason = oldReason;
+                EditTuGuest.BlackTime = oldTime;
+                EditTuGuest.BlackCreater = oldCreater;
                 var msgArg = new EventHandlerArgs() { Message = Constants.ERROR0 };
                 CustomShowMessage.ShowMessage(null, msgArg);
                 return result;
